Cars sometimes flip direction at the wrong moment. At either end of the path, Move toggles direction whenever movingDistance is on or past that end, whichever way the car was already heading. A car placed at 0 heading forward turns round for one frame and stalls. A car resting on an end, for example while Move is called with a zero step, flips direction every frame and can end up facing backwards. Other cars then group it by a Direction that keeps changing. A car should only turn round when it actually runs past an end, and it should then head back inside.

Today Move starts with a check on the position the car already has. If movingDistance is at or beyond distance, or at or below 0, direction is multiplied by -1 and movingDistance is clamped into 0 to distance. Only then is the step deltaTime * direction * speed added. The check never asks which way the car is going. It toggles on the position alone, so a car sitting exactly on an end and already heading inside gets turned to face outward.

That situation is common. The car is placed with SetPath(path, 0), and Start picks direction at random. Take speed 1 and deltaTime 0.02 with direction +1 at movingDistance 0. Under the present lines the first Move flips direction to -1 and steps to -0.02. percent clamps to 0 and nextPercent clamps to 0, so the heading vector is zero and the facing is left alone. The next Move sees -0.02 <= 0, flips back to +1, clamps to 0 and steps to 0.02. The car loses one frame, and for that frame Direction reports -1. CarManager groups cars by Direction when it builds the list that GetUnsafeObject searches, so for that frame the car is compared against the oncoming group.

A zero step is worse. If Move is called with deltaTime 0 while movingDistance is 0, the old check fires on every call, because nothing ever moves the car off the end. Direction alternates +1, -1, +1 from frame to frame. At movingDistance exactly 30 it also alternates. In every -1 frame nextPercent becomes 0.995, so transform.forward is pointed back down the path. In every +1 frame nextPercent clamps to 1, the heading is zero, and that backwards facing is kept. The offsetRight shift also follows transform.right, so the car swaps sides with the facing. Which way it finally leaves depends on the parity of the frame count.

The root cause is the order of operations. The end test looks at where the car was, not at where the step takes it. The fix I want reverses that. First compute where the step would land. If that lands past distance, fold the overshoot back and set direction to -1. If it lands below 0, fold it back and set direction to +1. If it stays inside, including exactly on an end, leave both alone. Direction is then assigned from the end that was crossed, never toggled, so it cannot point outward after a bounce.

I could keep the toggle and just add a test of direction against the end, turning only when heading outward. That still makes the car sit on the end for a frame after crossing it. It also still throws away the overshoot through the clamp, and the stall is part of what I want gone. Folding the new position handles the turn in the same frame that the end is crossed. I put the fold in a small private helper next to Move because it assigns direction as well as returning a position, and that is clearer with its own summary than buried in Move.

Here is the far end under both versions, with movingDistance 29.99, direction +1, speed 1 and deltaTime 0.02. Today the step lands on 30.01 and percent clamps to 1. The next Move flips to -1, clamps to 30 and steps to 29.98, so the car pauses on the end for a frame. With the fold, the same step gives 2 * 30 - 30.01 = 29.99 and direction -1 in that one call. The heading lookahead then samples 0.5 % toward 0 at once, so the turn shows on the first frame back.

The start case becomes simple. At movingDistance 0 with direction +1, the step lands on 0.02, which is inside, so nothing turns and the car just drives off. With direction -1 the step lands on -0.02, folds to 0.02 and sets direction +1. The existing comment about the lookahead stays true. When a step ends exactly on distance with direction +1, percent is 1 and nextPercent clamps to 1, so the facing is kept for that frame. The next step then bounces normally.

Zero steps are now harmless. With deltaTime 0, movingDistance 0 plus nothing is 0, which is not below 0, so Bounce changes nothing. The car keeps both its position and its direction for as long as the steps are zero. The first real step with direction -1 then folds to a small positive value heading +1.

There are two edge cases I want to keep as they behave now. First, a start position outside the run. The old code clamped such a value to the nearest end before stepping, and I keep that by clamping movingDistance before adding the step. A car set to -5 with direction -1 therefore starts from 0 and bounces to 0.02. Without that clamp it would fold to about 5 and jump. Second, a single step longer than a whole run. Folding once could still leave the value outside, so the helper clamps its result into 0 to distance. That cannot happen at these speeds and frame times, but it keeps percent meaningful without a loop.

Nothing else has to change. GetUnsafeObject multiplies movingDistance by direction and reads o.direction, and it simply sees a direction that no longer flickers. Direction and movingDistance keep their names and meanings for CarManager. The doc comment on direction says it is flipped at each end. That stops being accurate, because it is now set to point back inside, so I rewrite it. The comment at the top of Move also describes the old clamp-and-flip and has to go.

A test should pin down four things. First, a car at movingDistance 0 with direction +1 moves forward on the first Move and keeps direction +1. Second, repeated Move(0) calls at 0 or at distance leave direction unchanged. Third, an overshoot past distance is folded by exactly its length and sets direction to -1, and the mirror case at 0 sets +1. Fourth, a start position below 0 or above distance still behaves as if it were at the nearest end.

@@ -21,7 +21,8 @@
 	Vector3[] path;
 	public float movingDistance;
 	/// <summary>
-	/// Either +1 or -1, and flipped at each end of the path.
+	/// Either +1 (toward distance) or -1 (toward 0). It is only changed when a step runs past an
+	/// end, and then it is set to point back inside, so a car resting on an end keeps it.
 	/// </summary>
 	int direction = 1;
 	float percent;
@@ -67,13 +68,10 @@
 	}
 
 	public void Move(float deltaTime) {
-		// At either end the direction flips and the distance is clamped back into 0 to distance.
-		if(movingDistance >= distance || movingDistance <= 0) {
-			direction *= -1;
-			movingDistance = Mathf.Clamp(movingDistance, 0, distance);
-		}
-		
-		movingDistance += deltaTime * direction * speed;
+		// Steps first and then bounces off whichever end the step ran past. A start position
+		// outside the run still counts as the nearest end.
+		float position = Mathf.Clamp(movingDistance, 0, distance);
+		movingDistance = Bounce(position + deltaTime * direction * speed);
 		percent = Mathf.Clamp01 (movingDistance / distance);
 		
 		Vector3 center = iTween.PointOnPath (path, percent);
@@ -90,6 +88,25 @@
 		center -= transform.right.normalized * offsetRight;
 		
 		transform.position = center;
+	}
+
+	/// <summary>
+	/// Folds a position that went past either end back inside 0 to distance, keeping the part of
+	/// the step that overshot, and sets direction to point back inside: -1 after passing distance,
+	/// +1 after passing 0. A position inside the run, including one exactly on an end, is returned
+	/// unchanged and leaves direction alone.
+	/// </summary>
+	float Bounce(float position) {
+		if(position > distance) {
+			position = 2 * distance - position;
+			direction = -1;
+		}
+		else if(position < 0) {
+			position = -position;
+			direction = 1;
+		}
+		// A step longer than a whole run is only folded once, so clamp what is left.
+		return Mathf.Clamp(position, 0, distance);
 	}
 
 	/// <summary>
